The energy meter only ever shows whole minutes left, rounded up. Near the end of a charge it sits on "1" for up to a full minute and then jumps straight to the play icon, and it never gives a sense of how close the charge actually is. Players should be able to tap the meter to switch the countdown between the current whole-minute display and a minutes-and-seconds clock such as "15:30". The choice should be remembered across visits and take effect at once during a charge.

Today charge() works out two numbers on every one-second pass while the meter fills. chargeSecond is duration * 60 minus the rounded elapsed seconds, and the pause handler uses it for the push delay. A local minute is duration minus the floored elapsed minutes, and it goes into meterText, guarded by a local spanMinute so that the label is written only when the figure changes. The player therefore sees a number that changes once a minute. In the last minute it reads "1" the whole time. The seconds are already computed on every tick but never shown.

The missing piece is a way to show those seconds. I don't want to replace the minute display, because some players will prefer the calmer whole-minute figure. So I'm making it a player option, and tapping the meter is the natural place to toggle it. The meter is the thing being read, and there is no settings screen among the transitions this class drives.

For the state I'll add a boolean meterSeconds, read in Start from a new PlayerPrefs key METER_SECONDS that defaults to 0. The default leaves existing players on the minute display they already have. The key is new, so no saved format or existing key changes meaning. I read it right next to the MONEY read in Start, before startChargeCoroutine is launched, so the very first charge tick already uses the chosen style.

Next, the label writing needs to live somewhere the toggle can also reach. If the toggle only flipped the flag, the text would change on charge()'s next pass, up to a second later, which feels sluggish for a tap. I'll promote the minute figure to a field, chargeMinute, next to chargeSecond. charge() fills both and then calls one small helper, meterTextDisplay. The helper builds the string for the current style and writes it only if it differs from what meterText already holds. Comparing against the label replaces the spanMinute bookkeeping, so that local goes away.

The comparison keeps the old property that the minute style touches the label once a minute. It also copes with the cases where something else has blanked the text. reward() and the completion branch set meterText to string.Empty, and a following charge then always writes because "" never equals a number. The old -1 sentinel made the first tick write for the same reason, so the minute style behaves exactly as before.

I considered having the toggle recompute the minutes from chargeSecond with a ceiling. Algebraically, duration minus floor(elapsed minutes) equals the ceiling of the remaining minutes. But chargeSecond is built from a rounded elapsed value, so the two can disagree by one near a minute boundary. Storing the figure charge() actually computed avoids that, and it keeps a single source for the number the player sees.

The seconds style is formatted by meterClock: whole minutes, a colon, then the seconds padded to two digits with ToString("00"). Take the existing comment's example of 14.5 minutes elapsed in a 30-minute charge. Today minute is 30 - 14 = 16 and the label reads "16". chargeSecond is 1800 - 870 = 930, which in the new style reads "15:30". At one second before completion the minute style reads "1" and the new style "0:01".

The clamp to zero inside meterClock is defensive. The completion branch takes over as soon as span reaches chargeSpan, so chargeSecond should stay at or above zero. It costs nothing, though, and guards against a stray negative showing up as "-1:-05".

One edge case comes from chargeStart, which stores a start time up to 129 seconds in the future. At the top of the next charge the elapsed span is negative, and both figures exceed the full duration. Say duration is 30 and 75 seconds are still to come before the start time. The minute style reads 30 - floor(-1.25) = 32, and the seconds style gives chargeSecond 1875, which reads "31:15". Those agree, since 31:15 rounded up is 32, so switching styles mid-way through this phase won't make the figure jump. The ring is clamped to empty by circleDisplay in both cases, which I leave alone.

The toggle itself flips the flag, saves the pref with PlayerPrefs.Save so the choice survives a kill, and redraws only while condition is 1. In the reward window (condition 2) the meter deliberately shows no text, and once charged (condition 0) the label is blank and the start icon is up. Writing a countdown there would be wrong, so in those states the tap only records the preference. The same applies before any charge has started (condition -1), when chargeMinute and chargeSecond still hold 0 and must not be shown. While charging, the tap also runs meterMove(true) for the small pop the meter already does when a charge starts, so the tap gets visible feedback.

Whether the meter is actually wired to a button in the scene still has to be checked. The new public method has to be hooked to it the same way startButton and adsButton are presumably hooked to the play and reward buttons. The play button is moved to the front only on completion and the reward button only inside the reward window, so during a charge a tap on the meter should reach it. That is probably so, but the final layout decides it.

Nothing a caller relies on changes. Purchaser calls itemSetup(false), which is untouched. OnApplicationPause still reads chargeSecond, which charge() still refreshes on every tick with the same formula. No existing PlayerPrefs key changes. Besides the code, I have to mend the comments. The charge() comment about minutes rounded up and the text changing only with the number becomes partly false, so it should give both readings of the 14.5-minute example. The summary at the top of the class should mention that tapping the meter switches the countdown style. The new fields get doc comments in the file's usual style.

A test should pin down the formatting: meterClock(930) is "15:30", 59 is "0:59", 60 is "1:00", and 1875 is "31:15". It should also check that with meterSeconds false the label for 14.5 minutes elapsed of 30 is still "16". Toggling while condition is 2 or 0 must leave meterText empty. Toggling while condition is 1 must change the label within the same frame. The pref must read back as the chosen style on the next Start.

@@ -5,7 +5,9 @@
  * play, may first offer a 12-second rewarded-video window (reward); if the player accepts
  * (adsButton then ads), adViewing makes the next charge finish at once. charge() measures an
  * UnbiasedTime clock against a start time kept in PlayerPrefs, so progress carries across scenes,
- * and start() writes a fresh start time before loading Main. tranditionSetup slides the world and
+ * and start() writes a fresh start time before loading Main. Tapping the meter switches its
+ * countdown between whole minutes and minutes with seconds, and the choice is kept in PlayerPrefs.
+ * tranditionSetup slides the world and
  * canvas groups between screens, the Escape key unwinds them, and the shop spends money to raise
  * the saved item levels.
  */
@@ -49,6 +51,15 @@
 	/// </summary>
 	private int chargeSecond;
 	/// <summary>
+	/// Whole minutes left, rounded up, refreshed alongside chargeSecond.
+	/// </summary>
+	private int chargeMinute;
+	/// <summary>
+	/// Player option read from METER_SECONDS (0 by default). When true the meter text counts down
+	/// as minutes and seconds, for example "12:05"; when false it shows whole minutes.
+	/// </summary>
+	private bool meterSeconds;
+	/// <summary>
 	/// Read from CHARGELESS. When true, charges finish at once, interstitials are never requested,
 	/// and the extra shop row shows "max".
 	/// </summary>
@@ -174,6 +185,8 @@
 
 		money = PlayerPrefs.GetInt("MONEY", 0);
 		moneyText.text = money.ToString();
+
+		meterSeconds = PlayerPrefs.GetInt("METER_SECONDS", 0) != 0;
 
 		itemSetup();
 		scenarioSetup();
@@ -298,7 +311,6 @@
 		int chargeLevel = itemLevel[2];
 		int duration = 30 - (chargeLevel - 1) * 4;
 		System.TimeSpan chargeSpan = new System.TimeSpan(0, duration, 0);
-		int spanMinute = -1;
 
 		condition = 1;
 
@@ -326,13 +338,11 @@
 
 				chargeSecond = duration * 60 - Mathf.RoundToInt((float)span.TotalSeconds);
 
-				// Minutes left, rounded up. At 14.5 minutes elapsed of 30 this shows 30 - 14 = 16.
-				// The text is set only when the number changes.
-				int minute = duration  - Mathf.FloorToInt((float)span.TotalMinutes);
-				if(minute != spanMinute){
-					spanMinute = minute;
-					meterText.text = minute.ToString();
-				}
+				// Minutes left, rounded up. At 14.5 minutes elapsed of 30 this is 30 - 14 = 16, and
+				// in the seconds style the same moment reads "15:30". The text is set only when it
+				// changes.
+				chargeMinute = duration  - Mathf.FloorToInt((float)span.TotalMinutes);
+				meterTextDisplay();
 
 				yield return new WaitForSeconds(1f);
 
@@ -476,6 +486,41 @@
 	}
 
 	/// <summary>
+	/// Tapping the meter switches between the two countdown styles and keeps the choice. The text
+	/// changes at once while charging; before a charge, in the reward window or when charged only
+	/// the choice is stored, because the meter shows no countdown then.
+	/// </summary>
+	public void meterStyleButton(){
+		meterSeconds = !meterSeconds;
+		PlayerPrefs.SetInt("METER_SECONDS", meterSeconds ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if(condition == 1){
+			meterTextDisplay();
+			StartCoroutine(meterMove(true));
+		}
+	}
+
+	/// <summary>
+	/// Writes the countdown in the chosen style. The text is set only when it differs from the
+	/// label, so the minutes style still changes the label once a minute.
+	/// </summary>
+	private void meterTextDisplay(){
+		string text = meterSeconds ? meterClock(chargeSecond) : chargeMinute.ToString();
+		if(meterText.text != text){
+			meterText.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds: 930 gives "15:30", 59 gives "0:59".
+	/// </summary>
+	private string meterClock(int seconds){
+		if(seconds < 0) seconds = 0;
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
 	/// Up pops the meter to 1.1 and settles it at 1 over 0.25 s; down shrinks it to 0.
 	/// </summary>
 	private IEnumerator meterMove(bool up){
